Payment status replies carry the payment reference under payment_id, order_id or id, just as creation replies do. Only the creation model resolves these into one trimmed value. A status reply should expose the same resolved id, so a caller can tell which payment it describes.

PaymentInfo resolves its id through EffectiveId, which takes the first non-blank of PaymentId, OrderId and Id and trims it. PaymentStatusInfo deserialises the same three keys but offers only EffectiveStatus and Paid. Any caller that wants to match a status reply to the payment it started has to repeat the fallback by hand. It is also likely to get the details wrong, such as treating whitespace-only values as present or forgetting to trim.

I want PaymentStatusInfo to resolve the id exactly as PaymentInfo does, and the rule should live in one place. FirstNonEmpty is currently private to PaymentInfo. Copying it into PaymentStatusInfo would let the two helpers drift apart. Widening it to internal lets the status model call PaymentInfo.FirstNonEmpty with the same argument order. Both classes are internal sealed in the same namespace, so the wider access does not reach outside the assembly. I am not writing the fallback as a chain of IsNullOrWhiteSpace checks like EffectiveStatus does. That pattern only reads well with two alternatives, and here there are three.

The new property gets [JsonIgnore] like the other Effective properties, so serialising the model still writes only the raw keys. Paid and EffectiveStatus are untouched. Code that builds a PaymentStatusInfo with only Status set still gets the same Paid result, and the new id is simply empty there. Tests should pin down the order and the trimming. payment_id "  " with order_id " 42 " should give "42". payment_id "p1" with id "x" should give "p1". All three blank should give an empty string, not null.

Take a status reply with payment_id "", order_id " 42 " and id "". Today nothing on PaymentStatusInfo yields a single id, so the caller has to inspect the raw fields. With the change, EffectiveId returns "42", the same value PaymentInfo.EffectiveId gives for the matching creation reply. A reply carrying only id "abc" gives "abc".

@@ -43,9 +43,9 @@
 
     /// <summary>
     /// Skips whitespace-only values. When every value is blank the result is an empty string, never
-    /// null.
+    /// null. Shared with PaymentStatusInfo so both models resolve alternative keys the same way.
     /// </summary>
-    private static string FirstNonEmpty(params string[] values) =>
+    internal static string FirstNonEmpty(params string[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
 }
 
@@ -79,6 +79,13 @@
     public bool ActivationOk { get; init; }
 
     /// <summary>
+    /// Checks payment_id, then order_id, then id, the same way as PaymentInfo.EffectiveId, so a
+    /// status reply can be matched to the payment it reports on. Blank ids give an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveId => PaymentInfo.FirstNonEmpty(PaymentId, OrderId, Id);
+
+    /// <summary>
     /// Uses payment_status unless it is blank, then falls back to status. The result is trimmed but
     /// keeps its case.
     /// </summary>
